The file and folder commands re-read --action from the command inside the switch that already lowercased it. The copy/move, append/write and listfiles/listfolders cases each repeat a case-insensitive comparison against the raw parameter, so there are two sources of truth for which action is running. The "file must exist" and "folder must exist" checks also live in two private copies, and copy/move carries a third inline copy of the file check. Consolidate this so each rule exists once. Every action, output, error message and error order must stay exactly as it is today.

Both executors open with the same line: they read the required --action, lowercase it and switch on the result. Several cases then serve two actions at once and have to tell them apart again. They do not use the value the switch already holds. They call command.Param("action") a second time, put the null-forgiving operator on it and compare with StringComparison.OrdinalIgnoreCase. This happens for copy versus move in the file executor, for append versus write in the same executor, and for listfiles versus listfolders in the folder executor. One comment even has to explain why the null-forgiving operator is safe and why the case-insensitive compare agrees with the lowercased switch. That explanation is only needed because the action is read twice.

The duplication is a maintenance hazard. The switch and the inner branch follow two different case rules, ToLowerInvariant on one side and OrdinalIgnoreCase on the other. For the plain ASCII names these commands accept, the two rules agree. Still, nothing forces them to agree, and anyone adding a combined case has to copy the pattern again. Holding the lowercased action in a local variable gives the branches a plain equality check against the same string the switch matched. They cannot then disagree about which action is running.

The second duplication is the existence checks. The file executor has a private ExistingFile. It resolves the "path" parameter through FileSystem.FullPath and throws "File not found: {path}" when nothing is there. The folder executor has a private ExistingFolder that does the same with Directory.Exists and "Folder not found: {path}". The copy/move case in the file executor does not use ExistingFile, because its parameter is named "source". It repeats the File.Exists test and the same message inline. So the file rule exists twice and the folder rule once more in a sibling class.

FileSystem is the internal static class that already holds the shared path rules for both executors: FullPath, Encoding, EnsureParent and Renamed. It is the natural home for these checks. I move both into it. ExistingFile takes the parameter name explicitly, like ExistingFolder already does. A small RequireFile takes a path that is already resolved, checks it and returns it. Copy/move needs RequireFile because of its order of operations. Today it resolves both "source" and "destination" before it checks that the source exists. If --destination is missing, the command fails with the missing-parameter error even when the source is also absent. If I wrote the source as FileSystem.ExistingFile(command, context, "source"), the existence check would run before --destination is read. A command missing both would then report a different error than it does today. Resolving both paths first and then calling RequireFile(source) keeps that order exactly.

I also add FileSystem.Action, which returns command.Required("action").ToLowerInvariant(). Both executors call it once and keep the result in a local named action. This removes the repeated opening expression and gives the shared cases their value. Required still throws when --action is absent, so that failure is unchanged. The default branches keep reading command.Param("action") for their "Unknown file action" and "Unknown folder action" messages. Those messages show what the user typed, in the user's casing. Switching them to the lowercased local would change visible text, which this task must not do.

Another option would be to give each shared case its own separate case label and duplicate the bodies. That would remove the second read, but copy and move share every line except the final File.Copy or File.Move. Append and write share path resolution, content conversion, EnsureParent and the encoding call. Splitting them would trade one duplication for a larger one. Comparing against the local keeps the shared bodies intact.

Here is an example. A step runs file with --action:Copy and a source of C:\dl\a.csv. Today the switch sees "copy" and enters the copy/move case. Param("action") returns "Copy", and "Copy".Equals("copy", OrdinalIgnoreCase) is true, so File.Copy runs. With the new lines, action is "copy", the switch enters the same case, and action == "copy" is true, so File.Copy runs again. For --action:MOVE, both versions take the File.Move branch. For --action:APPEND with no --mode, the old expression is true at its first operand and never reads --mode. The new action == "append" is also true at its first operand, so --mode is still not consulted. For write, the old expression falls through to the --mode comparison, and so does the new one.

Here is a second example, for the existence path. A getinfo on a missing C:\dl\x.csv today goes through the private ExistingFile and throws "File not found: C:\dl\x.csv". With the new lines, FileSystem.ExistingFile(command, context, "path") resolves the same full path and throws the same message. The folder side behaves the same way. A listfiles on a missing C:\in throws "Folder not found: C:\in" both before and after. The getinfo, listfiles, empty, copy, move and rename cases read the same parameter names they read now.

The edge cases are mostly about preserving order. In rename, the file executor today calls ExistingFile first and only then FileSystem.Renamed, which reads --newname. A missing file is therefore reported before a bad or missing new name. The new call sits in the same place, so that order holds. The same is true for folder rename. In folder copy, ExistingFolder on "source" runs before FullPath on "destination", so a missing source is still reported before a missing destination parameter. Folder move also keeps its sequence: the source check, the destination path, the "Destination folder already exists" check, and then EnsureParent.

The comments need care too. The comment above File.Copy in copy/move talks about Param("action") not being null. That becomes false, so I replace it with a note that the action was lowercased once before the switch. The comment inside the private ExistingFile, which lists its users, moves into the summary of the shared helper in more general words, because the folder helper now lives beside it. The opening comment in the file executor about Required and lowercasing still holds. I extend it to say that the shared cases compare against that same value.

Nothing outside these two executors changes. CSV, PDF, ZIP, OCR, screenshot, mail and human-task executors call FileSystem.FullPath, FileSystem.Encoding and FileSystem.EnsureParent. The signatures and behaviour of those three stay as they are, so those callers compile and get the same results. The new members are additions to an internal class. The private helpers leave their executors only because every call site now goes through FileSystem, and no other file could have reached them.

A test should pin down the mixed-case routing, since that is what the shared local now carries. Copy, MOVE, Append, Write with --mode:append, ListFiles and ListFolders should each do what their lowercase forms do. A second group should check that the existence messages are unchanged. That covers "File not found:" for copy with a missing source and for rename, getinfo, read and tobase64 with a missing path, and "Folder not found:" for empty, copy, move, rename, getinfo and the two list actions.

One more test should confirm the error order in copy/move. A file copy that lacks --destination and names a source that does not exist must still fail on the missing destination parameter, not on the missing file.

@@ -29,6 +29,35 @@
     public static string FullPath(this CommandNode command, TaskExecutionContext context, string name) =>
         Path.GetFullPath(command.Text(context, name, null));
 
+    /// <summary>
+    /// Reads the required --action once and lowercases it, so an executor switches on this value
+    /// and its shared cases tell their actions apart by the same value instead of reading the
+    /// parameter again.
+    /// </summary>
+    public static string Action(CommandNode command) => command.Required("action").ToLowerInvariant();
+
+    /// <summary>
+    /// Resolves the named path parameter and requires an existing file there, for every action
+    /// that reads, inspects or renames a file that must already be on disk.
+    /// </summary>
+    public static string ExistingFile(CommandNode command, TaskExecutionContext context, string name) =>
+        RequireFile(FullPath(command, context, name));
+
+    /// <summary>Throws unless a file exists at the already resolved path, which it returns.</summary>
+    public static string RequireFile(string path)
+    {
+        if (!File.Exists(path)) throw new DslRuntimeException($"File not found: {path}");
+        return path;
+    }
+
+    /// <summary>Resolves the named path parameter and requires an existing folder there.</summary>
+    public static string ExistingFolder(CommandNode command, TaskExecutionContext context, string name)
+    {
+        var path = FullPath(command, context, name);
+        if (!Directory.Exists(path)) throw new DslRuntimeException($"Folder not found: {path}");
+        return path;
+    }
+
     public static Encoding Encoding(CommandNode command, TaskExecutionContext context)
     {
         // With no --encoding the name is utf-8, so files are read and written without a byte order
@@ -86,14 +115,17 @@
     public async Task ExecuteAsync(CommandNode command, TaskExecutionContext context, CancellationToken cancellationToken)
     {
         // Required throws when --action is absent, and lowercasing makes the action names
-        // case-insensitive.
-        switch (command.Required("action").ToLowerInvariant())
+        // case-insensitive; the shared cases below compare against this same value.
+        var action = FileSystem.Action(command);
+        switch (action)
         {
             case "copy" or "move":
                 {
                     var source = FileSystem.FullPath(command, context, "source");
                     var destination = FileSystem.FullPath(command, context, "destination");
-                    if (!File.Exists(source)) throw new DslRuntimeException($"File not found: {source}");
+                    // Both paths are resolved before the source is checked, so a missing
+                    // --destination is reported first.
+                    FileSystem.RequireFile(source);
                     // An existing folder as destination keeps the source's file name inside it:
                     // source C:\dl\a.csv with destination C:\in gives C:\in\a.csv.
                     if (Directory.Exists(destination)) destination = Path.Combine(destination, Path.GetFileName(source));
@@ -105,16 +137,16 @@
                         throw new DslRuntimeException($"File already exists: {destination}. Use --overwrite:true");
 
                     FileSystem.EnsureParent(destination);
-                    // Param("action") cannot be null here because Required already succeeded; the
-                    // case-insensitive compare agrees with the lowercased switch.
-                    if (command.Param("action")!.Equals("copy", StringComparison.OrdinalIgnoreCase)) File.Copy(source, destination, overwrite);
+                    // The action was lowercased once before the switch, so a plain compare is
+                    // enough.
+                    if (action == "copy") File.Copy(source, destination, overwrite);
                     else File.Move(source, destination, overwrite);
                     break;
                 }
             case "rename":
                 // The source must exist; Renamed then keeps it in the same folder under the
                 // --newname value.
-                var from = ExistingFile(command, context);
+                var from = FileSystem.ExistingFile(command, context, "path");
                 File.Move(from, FileSystem.Renamed(from, command, context));
                 break;
             case "delete":
@@ -131,10 +163,10 @@
                 command.SetOutput(context, File.Exists(FileSystem.FullPath(command, context, "path")));
                 break;
             case "getinfo":
-                command.SetOutput(context, ExecutionEngine.FileRecord(new FileInfo(ExistingFile(command, context))));
+                command.SetOutput(context, ExecutionEngine.FileRecord(new FileInfo(FileSystem.ExistingFile(command, context, "path"))));
                 break;
             case "read":
-                command.SetOutput(context, await File.ReadAllTextAsync(ExistingFile(command, context), FileSystem.Encoding(command, context), cancellationToken));
+                command.SetOutput(context, await File.ReadAllTextAsync(FileSystem.ExistingFile(command, context, "path"), FileSystem.Encoding(command, context), cancellationToken));
                 break;
             case "append" or "write":
                 {
@@ -142,7 +174,7 @@
                     var content = ValueConverter.ToText(command.Value(context, "content"));
                     // Text is appended either for the append action or for write with
                     // --mode:append; any other mode value overwrites the file.
-                    var append = command.Param("action")!.Equals("append", StringComparison.OrdinalIgnoreCase)
+                    var append = action == "append"
                         || command.Text(context, "mode", "overwrite").Equals("append", StringComparison.OrdinalIgnoreCase);
 
                     FileSystem.EnsureParent(path);
@@ -153,7 +185,7 @@
                     break;
                 }
             case "tobase64":
-                command.SetOutput(context, Convert.ToBase64String(await File.ReadAllBytesAsync(ExistingFile(command, context), cancellationToken)));
+                command.SetOutput(context, Convert.ToBase64String(await File.ReadAllBytesAsync(FileSystem.ExistingFile(command, context, "path"), cancellationToken)));
                 break;
             case "frombase64":
                 {
@@ -209,15 +241,6 @@
         {
             throw new DslRuntimeException("--content is not valid Base64 text");
         }
-    }
-
-    private static string ExistingFile(CommandNode command, TaskExecutionContext context)
-    {
-        var path = FileSystem.FullPath(command, context, "path");
-        // Shared by rename, getinfo, read and tobase64, which all need the file to be there
-        // already.
-        if (!File.Exists(path)) throw new DslRuntimeException($"File not found: {path}");
-        return path;
     }
 
     /// <summary>Waits until the file exists and can be opened for reading, i.e. the download has finished.</summary>
@@ -260,7 +283,8 @@
 
     public Task ExecuteAsync(CommandNode command, TaskExecutionContext context, CancellationToken cancellationToken)
     {
-        switch (command.Required("action").ToLowerInvariant())
+        var action = FileSystem.Action(command);
+        switch (action)
         {
             case "create":
                 // CreateDirectory also succeeds when the folder already exists, and makes any
@@ -269,7 +293,7 @@
                 break;
             case "empty":
                 {
-                    var folder = new DirectoryInfo(ExistingFolder(command, context, "path"));
+                    var folder = new DirectoryInfo(FileSystem.ExistingFolder(command, context, "path"));
                     // Only the contents go; the folder itself remains, and each subfolder is
                     // deleted with everything in it.
                     foreach (var file in folder.EnumerateFiles()) file.Delete();
@@ -278,7 +302,7 @@
                 }
             case "copy":
                 {
-                    var source = ExistingFolder(command, context, "source");
+                    var source = FileSystem.ExistingFolder(command, context, "source");
                     var destination = FileSystem.FullPath(command, context, "destination");
                     // A destination equal to or under the source is refused. Appending a separator
                     // to both sides keeps prefixes honest: with source C:\data, C:\data\out is
@@ -292,7 +316,7 @@
                 }
             case "move":
                 {
-                    var source = ExistingFolder(command, context, "source");
+                    var source = FileSystem.ExistingFolder(command, context, "source");
                     var destination = FileSystem.FullPath(command, context, "destination");
                     // Unlike copy, move needs a destination that does not exist yet; only its
                     // parent is created first.
@@ -313,7 +337,7 @@
                 }
             case "rename":
                 {
-                    var source = ExistingFolder(command, context, "path");
+                    var source = FileSystem.ExistingFolder(command, context, "path");
                     Directory.Move(source, FileSystem.Renamed(source, command, context));
                     break;
                 }
@@ -337,16 +361,16 @@
                 command.SetOutput(context, Directory.Exists(FileSystem.FullPath(command, context, "path")));
                 break;
             case "getinfo":
-                command.SetOutput(context, ExecutionEngine.FolderRecord(new DirectoryInfo(ExistingFolder(command, context, "path"))));
+                command.SetOutput(context, ExecutionEngine.FolderRecord(new DirectoryInfo(FileSystem.ExistingFolder(command, context, "path"))));
                 break;
             case "listfiles" or "listfolders":
                 {
-                    var path = ExistingFolder(command, context, "path");
+                    var path = FileSystem.ExistingFolder(command, context, "path");
                     // --subfolder:true searches the whole tree instead of the top level only.
                     var option = command.Bool(context, "subfolder", false) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                     // --filter applies only to files and defaults to *.*; folders are always
                     // matched with *.
-                    IEnumerable<string> entries = command.Param("action")!.Equals("listfiles", StringComparison.OrdinalIgnoreCase)
+                    IEnumerable<string> entries = action == "listfiles"
                         ? Directory.EnumerateFiles(path, command.Text(context, "filter", "*.*"), option)
                         : Directory.EnumerateDirectories(path, "*", option);
                     // Entries are sorted case-insensitively so the order is stable between runs,
@@ -359,13 +383,6 @@
         return Task.CompletedTask;
     }
 
-    private static string ExistingFolder(CommandNode command, TaskExecutionContext context, string name)
-    {
-        var path = FileSystem.FullPath(command, context, name);
-        if (!Directory.Exists(path)) throw new DslRuntimeException($"Folder not found: {path}");
-        return path;
-    }
-
     /// <summary>Both paths come from Path.GetFullPath, so they use this system's separator.</summary>
     private static bool IsInside(string path, string folder) =>
         (Path.TrimEndingDirectorySeparator(path) + Path.DirectorySeparatorChar).StartsWith(
